The input-tab tests repeat the same line and place setup in almost every case. The jellopy and card lines are written out again and again with the master prices from the constructor (3/10 and 20/5000), and the field and memorial places are created the same way in each test. This makes the tests hard to scan, and a price change in the constructor would have to be chased through every test. The deliberately different values, such as the 25/4800 card line or the unsold line, should stand out instead of being lost among copies. No check may be weakened.

Today every test builds its lines in full, as `new(_jellopy.Id, 1, 3, 10)` or `new(_card.Id, 2, 20, 5000)`. The two price pairs are the same ones the constructor passes to `AddItem`. The "平地" field place is created with the same `_svc.AddPlace("平地", PlaceKind.Field)` call in all four tests. The "MD" memorial place is created the same way in two of them. So the setup is one fact copied in many places. When a reader meets `new(_card.Id, 2, 25, 4800)` in the second test, it looks like every other line, even though its prices are meant to differ from the master.

I want short helpers for the routine parts. `Jellopy(quantity)` and `Card(quantity)` build a line at the master prices. `Field()` and `Memorial()` add the place and return its id. Each test then spells out only what is special about it. In the second test that is the 25/4800 card line. In the day-total test it is the unsold card line with `IsSold: false`. These stay as explicit `new(...)` expressions, so they stand out against the helper calls around them.

An obvious further step is a helper around `_svc.SaveRecord(null, Day, _character, place, lines, null)`, because that call shape repeats too. I leave it alone for two reasons. First, the type that `SaveRecord` returns is never named in this file. The tests only hold it in `var` and reach `Id`, `Lines`, `Sequence`, `PlaceName`, `PlaceKind` and `DurationSeconds` on it, so I would have to guess a model type name. Second, the arguments that vary between calls matter to the tests: the day (`Day.AddDays(1)`), the character (`other`), the record id on re-save, and the duration (`60`, `0`, `null`). Hiding them behind defaults would make the day-total test harder to read.

I also considered reading the prices off `_jellopy` and `_card` instead of repeating 3/10 and 20/5000 in the helpers. The file never reads any `Item` property except `Id`, so I would be guessing property names. The helpers keep the literals in one place, with a comment tying them to the constructor.

The helpers must not change any input the service receives. `Jellopy(7)` still produces a line with item `_jellopy.Id`, quantity 7, NPC price 3 and vend price 10. `Card(2)` still produces `_card.Id`, quantity 2, prices 20 and 5000. In the day-total test the saved lines are `Jellopy(10)` plus the explicit unsold card line for the memorial run, `Card(2)` for the field run, and `Card(9)` for both the other character and the next day. The expected sums stay at 10×3+2×20 = 70 for NPC and 10×10+2×5000 = 10100 for vending. Those expressions in the asserts are untouched.

The second test changes slightly in shape. It held the place object and passed `place.Id` to both `SaveRecord` and `RemovePlace`. With `Field()` returning the id, it passes `place` directly. The assertion that the record still says "平地" and `PlaceKind.Field` after the place is removed stays exactly as it is. Its comment about the zero-quantity line being dropped and duration 0 becoming null remains true, because `Jellopy(0)` and the trailing `0` are still there.

Each helper that adds a place creates a new place on every call. No test calls `Field()` or `Memorial()` more than once, so each test still works with at most one place of each kind, as before. Collection expressions such as `[Jellopy(1)]` or `[Card(1), Card(2)]` take their target type from `SaveRecord`'s parameter just as the `[new(...)]` forms did. Mixing helper calls with target-typed `new(...)` in one collection also stays valid, because the element type is known from that parameter.

No assertion is dropped or loosened. The sequence check `[1, 2, 3]`, the renumbering check after deleting run 2, the same-record check for the memorial place, the copied name and price check, and the two day totals all remain as written. Only the arrangement code shrinks. The helpers sit next to the constructor, because they rely on the items and the store it sets up.

@@ -24,23 +24,33 @@
         _card = _svc.AddItem("カード", 20, 5000);
     }
 
+    // Lines at the master prices the constructor gives each item. Tests that need other values
+    // write the line out in full so the difference stands out.
+    private LineInput Jellopy(int quantity) => new(_jellopy.Id, quantity, 3, 10);
+
+    private LineInput Card(int quantity) => new(_card.Id, quantity, 20, 5000);
+
+    private Guid Field() => _svc.AddPlace("平地", PlaceKind.Field).Id;
+
+    private Guid Memorial() => _svc.AddPlace("MD", PlaceKind.Memorial).Id;
+
     [Fact]
     public void MemorialPlaceKeepsOneRecordADayAndFieldPlaceNumbersItsRuns()
     {
-        var md = _svc.AddPlace("MD", PlaceKind.Memorial).Id;
+        var md = Memorial();
         // The second save for the same character, Memorial place and day is expected to return the
         // same record object, so quantity 7 replaces 1 instead of adding a second record.
-        var first = _svc.SaveRecord(null, Day, _character, md, [new(_jellopy.Id, 1, 3, 10)], null);
-        var second = _svc.SaveRecord(null, Day, _character, md, [new(_jellopy.Id, 7, 3, 10)], null);
+        var first = _svc.SaveRecord(null, Day, _character, md, [Jellopy(1)], null);
+        var second = _svc.SaveRecord(null, Day, _character, md, [Jellopy(7)], null);
 
         Assert.Same(first, second);
         Assert.Equal(7, Assert.Single(_svc.SessionsOf(Day, _character, md)).Lines[0].Quantity);
 
-        var field = _svc.AddPlace("平地", PlaceKind.Field).Id;
+        var field = Field();
         // Three saves at a Field place get sequences 1, 2 and 3. After run 2 is deleted, the
         // remaining runs keep their ids and are renumbered 1 and 2.
         var runs = Enumerable.Range(1, 3)
-            .Select(_ => _svc.SaveRecord(null, Day, _character, field, [new(_jellopy.Id, 1, 3, 10)], null)).ToList();
+            .Select(_ => _svc.SaveRecord(null, Day, _character, field, [Jellopy(1)], null)).ToList();
         Assert.Equal([1, 2, 3], runs.Select(r => r.Sequence));
 
         _svc.DeleteRecord(runs[1].Id);
@@ -51,16 +61,16 @@
     [Fact]
     public void SaveRecordKeepsEnteredValuesAndNamesAfterTheMasterLosesThem()
     {
-        var place = _svc.AddPlace("平地", PlaceKind.Field);
+        var place = Field();
         // The line with quantity 0 is expected to be dropped, leaving only the card line, and a
         // duration of 0 is expected to be stored as null.
-        var record = _svc.SaveRecord(null, Day, _character, place.Id,
-            [new(_jellopy.Id, 0, 3, 10), new(_card.Id, 2, 25, 4800)], 0);
+        var record = _svc.SaveRecord(null, Day, _character, place,
+            [Jellopy(0), new(_card.Id, 2, 25, 4800)], 0);
 
         // Removing the item and the place from the master must leave the names, kind and prices
         // already copied into the record unchanged.
         _svc.RemoveItem(_card.Id);
-        _svc.RemovePlace(place.Id);
+        _svc.RemovePlace(place);
 
         var line = Assert.Single(_svc.FindRecord(record.Id)!.Lines);
         Assert.Equal(("カード", 2, 25L, 4800L), (line.ItemName, line.Quantity, line.NpcPrice, line.VendPrice));
@@ -71,9 +81,8 @@
     [Fact]
     public void SaveRecordSavesAgainARecordThatHoldsAnItemTwice()
     {
-        var place = _svc.AddPlace("平地", PlaceKind.Field).Id;
-        var record = _svc.SaveRecord(null, Day, _character, place,
-            [new(_card.Id, 1, 20, 5000), new(_card.Id, 2, 20, 5000)], null);
+        var place = Field();
+        var record = _svc.SaveRecord(null, Day, _character, place, [Card(1), Card(2)], null);
 
         _svc.RemoveItem(_card.Id);
         // Saving again after the item is gone rebuilds both lines for the same item. Each line
@@ -88,15 +97,15 @@
     [Fact]
     public void DayTotalOfACharacterCountsOnlySoldLinesAtTheChosenPrice()
     {
-        var md = _svc.AddPlace("MD", PlaceKind.Memorial).Id;
-        var field = _svc.AddPlace("平地", PlaceKind.Field).Id;
+        var md = Memorial();
+        var field = Field();
         var other = _svc.AddCharacter(_svc.Data.Accounts[0].Id, "商人")!.Id;
         // Worked totals: the unsold card line, the other character's run and the next day's run
         // are all left out. That gives NPC 10×3+2×20 = 70 and vending 10×10+2×5000 = 10100.
-        _svc.SaveRecord(null, Day, _character, md, [new(_jellopy.Id, 10, 3, 10), new(_card.Id, 1, 20, 5000, IsSold: false)], 60);
-        _svc.SaveRecord(null, Day, _character, field, [new(_card.Id, 2, 20, 5000)], null);
-        _svc.SaveRecord(null, Day, other, field, [new(_card.Id, 9, 20, 5000)], null);
-        _svc.SaveRecord(null, Day.AddDays(1), _character, field, [new(_card.Id, 9, 20, 5000)], null);
+        _svc.SaveRecord(null, Day, _character, md, [Jellopy(10), new(_card.Id, 1, 20, 5000, IsSold: false)], 60);
+        _svc.SaveRecord(null, Day, _character, field, [Card(2)], null);
+        _svc.SaveRecord(null, Day, other, field, [Card(9)], null);
+        _svc.SaveRecord(null, Day.AddDays(1), _character, field, [Card(9)], null);
 
         var records = _svc.RecordsOf(Day, _character).ToList();
 
